The to-do wrapper's actions, both forms of Display plus ExportAsiCal, Remove and Save, leave nothing in the trace output. When one comes back false, throws or never returns, nobody can tell from a trace which action ran, with what argument, or whether the record did its work before things went wrong. We want each of these calls to show in the trace when it starts and how it ends, including the modal flag or export path, the underlying error, and any result that cannot be read as a boolean. Return values and exceptions seen by callers must stay as they are.

The five methods here share one shape. Each calls the wrapped record by name through InvokeMember, takes whatever comes back, turns it into text and hands that to Boolean.Parse. None of them writes anything to the trace, so the only evidence of what happened is the boolean or the exception that reaches the caller. If the caller ignores the boolean, there is no evidence at all.

That matters more for these methods than for a plain property read, because they are the points where something happens to the record: it is shown, exported, removed or saved. ToDos hands out these wrappers from both Add and Item, so a program that adds a to-do and then saves it depends on Save's boolean to learn whether the save worked. A false from Save is an ordinary return value, which makes it the easiest failure to miss.

There are really three different ways a call can go badly, and today they are hard to tell apart. The record can answer false. The invocation can throw, in which case the useful error is often wrapped by reflection in a TargetInvocationException whose own message says little. Or the record can do its work and return something that Boolean.Parse does not accept. In that last case the caller gets an exception although the action has probably already taken effect, and somebody reading only the exception may well repeat it.

I want the trace to separate those three, so I split the work into two guarded steps: the invocation, and the reading of the result. An exception in the first step is traced as "threw" with the type and message of the innermost cause, taken from GetBaseException. An exception in the second is traced as "ran, but its result is not a boolean", followed by the text that came back. Both are rethrown with a bare throw, so the caller receives the same exception object with the same type, and the wrapper is not stripped from it.

Take Save on a record that answers false. Under the present lines returnItem.ToString() gives "False", Boolean.Parse gives false, and the trace stays empty. Under the new lines the caller still gets false, and the trace holds ">>>>>>>>>>> ToDo.Save() started" followed by ">>>>>>>>>>> ToDo.Save() returned False". A successful save differs only in the last word, so a reader can scan for it.

Now take ExportAsiCal with the path C:\out\a.ics on a record that answers with the number 0. Today Boolean.Parse receives "0" and throws FormatException, with no hint of the path or that the export call itself completed. With the change the same FormatException still reaches the caller, but before it the trace says that ToDo.ExportAsiCal('C:\out\a.ics') ran and that its result was '0'. Whoever investigates knows to look for the file before trying the export again.

The start line is there for calls that do not return. Display with modal set to true probably blocks until the user closes the window, and any call into another application can hang. If only outcomes were traced, a hung call would look the same as one never made. With a start line, an entry without a matching outcome points straight at the open call. Nested calls are possible while a modal window is up, so the outcome line repeats the whole call text instead of relying on being the next line.

The obvious alternative is to put a trace line into each method body. That would repeat the two guarded steps five times, and the copies would drift apart. Since the bodies differ only in the member name and the arguments, one private method that takes the name, the text for the trace and the parameter array covers them all. The invocation keeps the same binding flag and the same arguments, with null still passed where a method has none, so the record sees exactly the call it sees now.

I also consider adding the record's identifier to each line, since two wrappers produce lines that look alike. I decide against it. Fetching an identifier means another call into the record purely for the sake of logging, and after Remove that call could fail and turn a successful removal into an exception. The trace should only report what the action already gives us. The arguments are safe in that sense, because the caller has just supplied them.

Null needs some care. If the record returns null, returnItem.ToString() throws NullReferenceException today, and it still does; the trace then shows the result as null, without quotes, which keeps it distinct from the text 'null'. The result text is held in a variable set before parsing, so the failure branch never calls ToString a second time. A null export path is likewise written as null, while an empty one appears as a pair of quotes. If the wrapped reference itself is null, GetType throws inside the first guarded step, so that is traced and rethrown as well.

I use Trace.WriteLine with the ">>>>>>>>>>>" prefix, which probably matches how the other wrappers write to the trace, and I stay away from warning or error levels so that nothing new has to be configured. The visible consequence is a couple of extra lines per action for anyone who has a listener attached, and the export path now appears among them.

A test can use a small public class with these methods as the wrapped record and a listener that collects lines. It should pin down that true and false come back unchanged with a start and an outcome line each, that an exception thrown by the record arrives still wrapped while the trace names its cause, and that a record returning 0 or null raises the same exception type as before, preceded by the line saying the call ran. Checking that the modal flag and the path reach the record untouched completes it.

@@ -58,6 +58,60 @@
         {
             return (toDo == null);
         }
+
+        /// <summary>
+        /// Runs one of the record's methods that answer with a boolean and traces how it went.
+        /// Nothing is swallowed: every exception is traced and then rethrown to the caller.
+        /// </summary>
+        /// <param name="member">Name of the method on the wrapped record.</param>
+        /// <param name="call">The call as it should read in the trace, arguments included.</param>
+        /// <param name="parameters">Arguments for the record, or null when there are none.</param>
+        private global::System.Boolean InvokeTraced(string member, string call, object[] parameters)
+        {
+            // Written before the call, so that one which never returns, such as a modal display
+            // left open, still shows up in the trace.
+            TraceCall(call, "started");
+
+            object returnItem;
+            try
+            {
+                returnItem = toDo.GetType().InvokeMember(member, System.Reflection.BindingFlags.InvokeMethod, null, toDo, parameters);
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps what the record throws, so the innermost exception is the one
+                // worth reading. The caller still gets the outer one.
+                Exception cause = ex.GetBaseException();
+                TraceCall(call, "threw " + cause.GetType().Name + ": " + cause.Message);
+                throw;
+            }
+
+            // From here on the record has already run the method, so a failure to read its answer
+            // is traced differently from a failed call.
+            string resultText = null;
+            bool result;
+            try
+            {
+                resultText = returnItem.ToString();
+                result = Boolean.Parse(resultText);
+            }
+            catch (Exception)
+            {
+                TraceCall(call, "ran, but its result is not a boolean: " + ((resultText == null) ? "null" : "'" + resultText + "'"));
+                throw;
+            }
+
+            TraceCall(call, "returned " + result);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one trace line about a call on the wrapped record.
+        /// </summary>
+        private static void TraceCall(string call, string outcome)
+        {
+            System.Diagnostics.Trace.WriteLine(">>>>>>>>>>> ToDo." + call + " " + outcome);
+        }
         
         public global::System.String ActionID
         {
@@ -476,8 +530,7 @@
         /// </summary>
         public global::System.Boolean Display()
         {
-            object returnItem = toDo.GetType().InvokeMember(@"Display", System.Reflection.BindingFlags.InvokeMethod, null, toDo, null);
-            return Boolean.Parse(returnItem.ToString());
+            return InvokeTraced(@"Display", "Display()", null);
         }
         
         /// <summary>
@@ -487,8 +540,7 @@
         public global::System.Boolean Display(global::System.Boolean modal)
         {
             Object[] parameters = new object[] { modal };
-            object returnItem = toDo.GetType().InvokeMember(@"Display", System.Reflection.BindingFlags.InvokeMethod, null, toDo, parameters);
-            return Boolean.Parse(returnItem.ToString());
+            return InvokeTraced(@"Display", "Display(" + modal + ")", parameters);
         }
         
         /// <summary>
@@ -498,8 +550,10 @@
         public global::System.Boolean ExportAsiCal(global::System.String savePath)
         {
             Object[] parameters = new object[] { savePath };
-            object returnItem = toDo.GetType().InvokeMember(@"ExportAsiCal", System.Reflection.BindingFlags.InvokeMethod, null, toDo, parameters);
-            return Boolean.Parse(returnItem.ToString());
+            // Quotes in the trace keep an empty path apart from a null one and make stray spaces
+            // visible.
+            string tracedPath = (savePath == null) ? "null" : "'" + savePath + "'";
+            return InvokeTraced(@"ExportAsiCal", "ExportAsiCal(" + tracedPath + ")", parameters);
         }
         
         /// <summary>
@@ -508,8 +562,9 @@
         /// </summary>
         public global::System.Boolean Remove()
         {
-            object returnItem = toDo.GetType().InvokeMember(@"Remove", System.Reflection.BindingFlags.InvokeMethod, null, toDo, null);
-            return Boolean.Parse(returnItem.ToString());
+            // The trace does not ask the record for its identifier: after a removal that extra
+            // call could fail and hide the real outcome.
+            return InvokeTraced(@"Remove", "Remove()", null);
         }
         
         /// <summary>
@@ -518,8 +573,7 @@
         /// </summary>
         public global::System.Boolean Save()
         {
-            object returnItem = toDo.GetType().InvokeMember(@"Save", System.Reflection.BindingFlags.InvokeMethod, null, toDo, null);
-            return Boolean.Parse(returnItem.ToString());
+            return InvokeTraced(@"Save", "Save()", null);
         }
     }
 }
